The position cycle test checks that the screen and the stored setting drop to PRZERWA, but never checks what reaches the server afterwards. Positions sent during a break should be pinned to status 0 and still carry the right user, place and country.

In CyklPozycjiWPracy, only the first position is checked against the server. It must have status 1 at speed 12, latitude 52.2, user 7 and country "pl". After the speed falls and lastStart is moved six minutes back, the test only looks at the screen text "PRZERWA" and at Helpers.Settings.StatusId being 0. If the app switched its label and setting but kept sending status 1, the test would pass. The server would then go on seeing JAZDA for a driver on a break. The server-side status is what this test should guard.

I want a small helper that polls Pozycje until a position with a given status shows up and returns the last such one. It sits next to the existing Przejazd helper, which follows the same "wait until it exists" pattern with Czekaj. I don't simply take the first position after the break. A position built just before the status change may still be in flight with status 1, so taking the first one would make the check flaky. Waiting for a matching status avoids that and still fails, through Czekaj's timeout, if status 0 never reaches the server.

Before waiting, I clear Serwer.Positions under the same lock the listener uses. That way only positions sent after the drop count. The GPS is still giving 52.2 / 21.0 at that point, so the new position should keep latitude 52.2, user 7 and country "pl". The steps that follow are unaffected, because the final step already clears the list again. They are the null Gps, the no-signal line, and the end of work with its empty-list check. The first position check stays as it is, so nothing is loosened.

For example, after lastStart is set to six minutes back, the list might hold one status 1 position sent just before the change, followed by status 0 positions once per second. Today nothing about them is asserted. With the new check, the helper skips the status 1 entry and returns a status 0 one, which must read Latitude 52.2, UserId 7 and Country "pl".

@@ -38,6 +38,12 @@
 		}
 
 		/// <summary>
+		/// Polls until a position with that status has come, and returns the latest such one.
+		/// </summary>
+		JObject PozycjaZeStatusem(int status) =>
+			Czekaj(Pozycje, p => p.Any(x => (int)x["Status"] == status)).Last(x => (int)x["Status"] == status);
+
+		/// <summary>
 		/// Polls until a crossing row for that country exists.
 		/// </summary>
 		ModelPrzejKraje Przejazd(string kraj) =>
@@ -68,6 +74,13 @@
 			AlarmRevercer.lastStart = DateTime.Now.AddMinutes(-6);
 			Ekran("PRZERWA");
 			Assert.Equal(0, Helpers.Settings.StatusId);
+			// Positions sent during PRZERWA carry status 0 with the same place, user and country.
+			lock (Serwer)
+				Serwer.Positions.Clear();
+			var przerwa = PozycjaZeStatusem(0);
+			Assert.Equal(52.2, (double)przerwa["Latitude"]);
+			Assert.Equal(7, (int)przerwa["UserId"]);
+			Assert.Equal("pl", (string)przerwa["Country"]);
 
 			Phone.Gps = null;
 			Ekran("BRAK SYGNAŁU LOKALIZACJI");
